Company lookups can go wrong without leaving any trace. When the response carries a code we do not handle, the user sees nothing and the log says nothing. When the tenant info file cannot be written, nothing at that point records which file was involved. Both cases should leave a useful log entry, without copying the response into the log and without changing what the user sees or how failures propagate.

The company lookup handler has two blind spots. A response code other than 200 or 3505 matches neither branch, and the existing comment admits that such a code changes nothing beyond the serialized string. Someone who enters a company name and gets, say, code 500 back sees no reaction, and support has nothing to look at. The other spot is the tenant info file: File.Create and the write that follows run with no handling around them. If either throws, AllowLogin is never set to true by the line below, although focus has already moved to the user name. The only evidence is whatever some outer handler probably makes of the exception.

For the unhandled codes I want a separate check that excludes both 200 and 3505, placed ahead of the 3505 branch. It fits the independent ifs already there and leaves the 3505 handling alone. The entry carries the code and CompanyName, which are enough to repeat the lookup. I considered logging CommonUtil._strDeviceConfigInfo, since it is already a string, but it holds the entire response, and tenant settings do not belong in a log file. I also leave 3505 out of the log, because that code already gives the user an error message.

For the file write, I catch, log and rethrow with a bare throw. Swallowing the exception would let login continue without a complete tenant file, which is a change of behaviour and not a matter of diagnostics. The entry names the path from Config.TenantInfo, the exception type and the message. The type matters because an access problem and a full disk call for different answers, and message text alone can be localized or vague. The try covers only the using block, so the entry cannot be mistaken for a failure in the steps around it.

Take code 500 with CompanyName "demo". Today both comparisons are false and the method ends silently. With the change the log receives "LoginVM ==> OnCompanyDetailsReceived() ::: unhandled response code 500 for company 'demo'", and the screen still does not react. If the tenant file is read-only, File.Create throws UnauthorizedAccessException. Today it leaves the handler unrecorded here; afterwards it leaves the handler just the same, but an entry with the path and that type name comes first.

The code value is dynamic, so I cast it to object before Convert.ToString, which keeps the message an ordinary string and the logging call statically bound. Config.WriteLog is passed along as the logger's last argument, so whatever that setting controls should apply here too. A test should pin down that 200 and 3505 produce no unhandled-code entry, that another code produces exactly one, and that a failed write both logs and still throws, with AllowLogin not set by this handler.

@@ -46,14 +46,24 @@
                 
                 CompanyRedirection?.Invoke(null, EventArgs.Empty);
                 RaiseMoveFocus("UserName");
-                // File.Create overwrites any existing tenant info file.
-                using (System.IO.FileStream fs = System.IO.File.Create(Config.TenantInfo))
+                try
                 {
-                    // UTF8Encoding(true) is set to emit a byte order mark, but GetBytes does not
-                    // add the preamble, so only the JSON bytes are written.
-                    byte[] info = new UTF8Encoding(true).GetBytes(CommonUtil._strDeviceConfigInfo);
+                    // File.Create overwrites any existing tenant info file.
+                    using (System.IO.FileStream fs = System.IO.File.Create(Config.TenantInfo))
+                    {
+                        // UTF8Encoding(true) is set to emit a byte order mark, but GetBytes does not
+                        // add the preamble, so only the JSON bytes are written.
+                        byte[] info = new UTF8Encoding(true).GetBytes(CommonUtil._strDeviceConfigInfo);
 
-                    fs.Write(info, 0, info.Length);
+                        fs.Write(info, 0, info.Length);
+                    }
+                }
+                catch (Exception objEX)
+                {
+                    // The failure is only recorded here; it still reaches the caller.
+                    HandleException.ExceptionLogging(Config.LogFile, "LoginVM ==> OnCompanyDetailsReceived() ::: could not write tenant info file '"
+                        + Config.TenantInfo + "' (" + objEX.GetType().Name + "): " + objEX.Message, string.Empty, Config.WriteLog);
+                    throw;
                 }
 
                 this.AllowLogin = true;
@@ -63,8 +73,15 @@
             }
 
 
-            // Codes other than 200 and 3505 match neither branch and change nothing beyond the
-            // serialized string.
+            // Codes other than 200 and 3505 change nothing beyond the serialized string, so they
+            // are logged. The response itself is left out because it can hold tenant settings.
+            if(objResponse.code.Value != 200 && objResponse.code.Value != 3505)
+            {
+                string strCode = Convert.ToString((object)objResponse.code.Value);
+                HandleException.ExceptionLogging(Config.LogFile, "LoginVM ==> OnCompanyDetailsReceived() ::: unhandled response code "
+                    + strCode + " for company '" + CompanyName + "'", string.Empty, Config.WriteLog);
+            }
+
             if(objResponse.code.Value == 3505)
             {
                 LogInErrorMsg = ProcessTenantDomainConfigError(objResponse);
